When a participant uses Clear during a Corsi response, the tapped items that can be read back afterwards still run together everything from before and after the Clear. The sequence actually submitted cannot be told apart from taps that were abandoned, so a corrected answer can look wrong.

Make it possible to read the final sequence by itself, every attempt separately in order, and the moment the final attempt began. This has to work whether the trial ends by Done or by timeout. The existing combined tap list, Clear count and action log should keep their present contents.

The need comes from a mismatch between what Clear means to the participant and what it does to the record. In TappedClear the view logs the action, raises _tappedClear and calls ResetTapCount, so the numbers vanish and counting starts over. The comment there says plainly that _tappedButtons keeps the taps made before Clear, and the field's own summary says the same. On screen the participant has a fresh start; in the data there is one long list.

A short example shows the cost. Someone taps items 3 and 5, notices a mistake, presses Clear, then taps 2 and 7 and finishes. GetTappedButtons returns 3, 5, 2, 7, and TappedClearNum would say one Clear happened, but neither says where in the list it fell. If the target was 2, 7, a straight comparison against that list fails although the submitted answer is right.

The most direct answer would be to empty _tappedButtons on Clear. I reject it because the list is documented as not emptied by Clear, and the responder, which receives this view as the sender of its event, probably stores it as it stands. Changing its contents would silently alter what a recorded trial means. The split therefore has to sit beside the existing list.

The action log does hold enough to rebuild the split, since Clear is written with code 0 and an item tap with code 1. A consumer could scan for the last 0 and collect the indices after it. That makes every reader learn the numeric codes and the tuple layout just to get at the answer, and the view already knows the boundary at the instant it happens. I prefer to record it there.

So I keep a list of attempts, each a list of item indices, plus a reference to the one currently being filled. AddButtonTap puts the index into both the combined list and the current attempt, and a Clear opens another attempt. With the example above the attempts become 3, 5 and then 2, 7, the final attempt reads 2, 7, and the combined list is still 3, 5, 2, 7. Joining the attempts in order always gives the combined list back, repeats included, because both receive the same index in the same method.

Where the new attempt opens matters. ResetTapCount looks like a tempting home, because it already runs on every Clear, but it also runs as part of finishing a response, both for Done and for a timeout. Opening an attempt there would leave an empty one at the end of each trial, just before anyone reads it. I put the call in TappedClear itself and leave a remark on ResetTapCount, so that nobody merges the two later.

Empty attempts need a decision. Suppose the participant taps 4, presses Clear twice and then runs out of time. I record three attempts: one holding 4 and two holding nothing, and the final attempt is empty. Dropping the empty ones would be tidier to print, but then the number of attempts would no longer be the number of Clears plus one, and falling back to the last attempt with taps would report an answer the participant had explicitly withdrawn. An empty final attempt is the honest result.

The start time of the final attempt is the other half of the request. DoneButtonDisplayTime returns _displayDoneTime, which is the right start when Clear is never used, but after a Clear it includes all the time spent on abandoned taps. I store the time of the latest Clear and return that when _tappedClear is above 0, otherwise _displayDoneTime. Testing the counter is safer than testing the stored time against zero, because the counter is what states whether a Clear took place in this presentation.

With numbers: if the buttons become active at 100.00 and Clear is pressed at 106.25 and clicked at 106.40, the start available today is 100.00, while the final attempt starts at 106.40. The log entry for that Clear still carries a tap time of 0.15 and an action time of 106.40. The present line reads Epoch.Time twice for the one entry; I take a single reading and use it for both values and for the stored time, so the attempt start matches the logged action exactly. The entry keeps its shape, code and meaning.

List ownership deserves care as well. ResetButtonTaps allocates a new combined list and a new log instead of clearing the old ones, so anything holding the previous lists is unaffected. The attempts follow the same rule: the outer list is new on every reset and each attempt is a new list, never a cleared one. A final attempt read after one trial therefore cannot change during the next. Before anything has been reset, the new list getters return null, just as GetTappedButtons does, which keeps them consistent.

Nothing existing has to move for this. GetTappedButtons keeps its result and the Clear counter is still raised once per Clear, so the responder compiles and receives what it does now. Whether scoring should switch to the final attempt is a choice for the responder, and it still has to be checked what its stored output expects before that happens.

A test should pin down the plain case without Clear, where the only attempt equals the combined list and the start equals DoneButtonDisplayTime. It should cover a single Clear between taps, two Clears in a row, and a Clear followed by the end of the trial with no taps. Ending by Done and by timeout should both leave the final attempt intact. A second presentation should begin with one empty attempt while the lists read from the first stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Runs the response phase. Presenting resets per-trial state and shows the item buttons, Clear,
  * Done and the title. An item tap records its index, numbers the item on screen and passes the
- * index to viewDelegate. Clear restarts the numbering and asks the delegate to reset the items.
+ * index to viewDelegate. Clear restarts the numbering, begins a new attempt and asks the delegate
+ * to reset the items. The taps of every attempt stay readable; the last attempt is the sequence
+ * that was being entered when the response ended.
  * Done or a timeout hides everything. Every action goes into the action log as a code, a button
  * index, the time since the last mouse press, and the current time. The responder reads these
  * through the getters once ViewEventHandler fires.
@@ -29,6 +31,19 @@
 	/// </summary>
 	private List<int> _tappedButtons;
 	/// <summary>
+	/// The same taps split at each Clear, oldest attempt first. Holds one list more than the number
+	/// of Clears, so an attempt without taps is an empty list.
+	/// </summary>
+	private List<List<int>> _attempts;
+	/// <summary>
+	/// Last entry of _attempts, which receives the next tap.
+	/// </summary>
+	private List<int> _currentAttempt;
+	/// <summary>
+	/// Time of the latest Clear; only meaningful while _tappedClear is above 0.
+	/// </summary>
+	private double _lastClearTime;
+	/// <summary>
 	/// executedEventIndex, buttonIndex, anemic?, tapTime, actionTime
 	/// </summary>
 	private List<(int, int, bool, double, double)> _actionLog;
@@ -113,8 +128,13 @@
 	private void TappedClear() {
 		// Code 0 marks Clear, with -1 because no item is involved. The tap time is now minus the
 		// last mouse-down: pressed at 10.20 and clicked at 10.35 gives 0.15.
-		_actionLog.Add((0, -1, false, Epoch.Time - _elements.GetBtnDownTime(), Epoch.Time));
+		// One reading serves the log entry and the attempt start, so the two agree exactly.
+		double clearTime = Epoch.Time;
+		_actionLog.Add((0, -1, false, clearTime - _elements.GetBtnDownTime(), clearTime));
 		_tappedClear++;
+		_lastClearTime = clearTime;
+		// Taps from here on belong to a new attempt; the abandoned one stays in _attempts.
+		BeginAttempt();
 		// Resets labels and ordinal only; _tappedButtons keeps the taps made before Clear.
 		ResetTapCount();
 		// The delegate restores the stimulus items; the stimulus view does this by sliding all of
@@ -140,7 +160,9 @@
 	}
 	
 	private void AddButtonTap(int buttonIndex) {
+		// Both lists get the same index, so joining the attempts gives _tappedButtons again.
 		_tappedButtons.Add(buttonIndex);
+		_currentAttempt.Add(buttonIndex);
 		_actionLog.Add((1, buttonIndex, false, Epoch.Time - _elements.GetBtnDownTime(), Epoch.Time));
 	}
 	
@@ -148,6 +170,18 @@
 		_tappedButtons = new List<int>();
 		_actionLog = new List<(int, int, bool, double, double)>();
 		_tappedClear = 0;
+		_lastClearTime = 0;
+		_attempts = new List<List<int>>();
+		BeginAttempt();
+	}
+	
+	/// <summary>
+	/// Opens an empty attempt for the taps that follow. It is always a new list, so an earlier
+	/// attempt that was already handed out does not change.
+	/// </summary>
+	private void BeginAttempt() {
+		_currentAttempt = new List<int>();
+		_attempts.Add(_currentAttempt);
 	}
 	
 	private void UpdateTapCount(int forTargetIndex) {
@@ -157,6 +191,10 @@
 		_elements.items[forTargetIndex].label.text = $"{_tapCount}";
 	}
 	
+	/// <summary>
+	/// Clears the numbers on screen. It also runs when the response ends, by Done or by timeout, so
+	/// it must not begin a new attempt; that would leave the final attempt empty.
+	/// </summary>
 	private void ResetTapCount() {
 		_tapCount = 0;
 		foreach(var item in _elements.items) {
@@ -204,6 +242,33 @@
   		return _displayDoneTime;
   	}
   	
+  	/// <summary>
+  	/// Time the final attempt could begin: the latest Clear, or the time the item buttons were
+  	/// enabled when Clear was not used.
+  	/// </summary>
+  	public double FinalAttemptStartTime() {
+  		return _tappedClear > 0 ? _lastClearTime : _displayDoneTime;
+  	}
+  	
+  	/// <summary>
+  	/// Item indices tapped since the latest Clear, or since presenting when Clear was not used.
+  	/// Empty if nothing was tapped after the latest Clear.
+  	/// </summary>
+  	public List<int> GetFinalAttempt() {
+  		return _currentAttempt;
+  	}
+  	
+  	/// <summary>
+  	/// Every attempt of this presentation in order, the final one last. Attempts without taps are
+  	/// kept as empty lists, so the count is always TappedClearNum plus one.
+  	/// </summary>
+  	public List<List<int>> GetAttempts() {
+  		return _attempts;
+  	}
+  	
+  	/// <summary>
+  	/// Item indices of all attempts in one list, including taps made before a Clear.
+  	/// </summary>
   	public List<int> GetTappedButtons() {
   		return _tappedButtons;
   	}
